An upload body can only be sent once, even from a seekable source, because the source stream is closed as soon as the first copy ends. Callers that retry an upload need a way to keep it open for another send. Existing callers must see no difference.

The copy runs inside `using (this.content)`, so the source is closed whenever that block is left, whether the copy reaches the end or throws halfway. The class holds a `contentConsumed` field, so it evidently expects a body to be asked for more than once. A closed stream can be neither rewound nor read, though, and even a `FileStream` or `MemoryStream` is useless for a second attempt. A retry after a dropped connection therefore has to reopen the source and build a new content object.

I don't want to stop closing the source for everyone. The storage service creates this content from a stream and a callback only, and something may rely on the file being released as soon as the upload finishes. So I make it a choice at construction, with a `keepSourceOpen` argument on two additional constructors, one using the default buffer size and one taking an explicit size. Both existing signatures remain, and the new field is false unless asked for. Having the caller wrap the source in a stream that ignores disposal would also work, but it moves a problem of this class into every caller.

In the copy itself, `using` accepts a null resource and then disposes nothing, so choosing between null and `this.content` leaves the loop alone. Take a 2500-byte `MemoryStream`. Today, and with the flag false, the resource is the stream, and its `CanSeek` is false after the first copy. With the flag true the resource is null, the stream is still open and seekable, and a second copy can start again with `totalWritten` at 0.

A source that cannot seek gains nothing from the flag. The rewind before a second send still has to be checked against an open stream, as does disposal of the content, which should probably be what finally closes the source. Some older runtimes dispose request content after sending, which would end reuse there. Tests should pin two identical copies with the flag set, a source still open after a failed target write, and a source closed after one copy without the flag.

@@ -20,6 +20,18 @@
         private Int32 bufferSize;
         private bool contentConsumed;
         private Action<ulong> _writeBytesCallback;
+        private bool keepSourceOpen;
+
+        public ProgressHttpContent(Stream content, Action<ulong> writeBytesCallback, bool keepSourceOpen) : this(content, defaultBufferSize, writeBytesCallback, keepSourceOpen) { }
+
+        /// <summary>
+        /// When keepSourceOpen is true, the source stream stays open after a copy, until this
+        /// content is disposed, so that a body from a seekable source can be sent again.
+        /// </summary>
+        public ProgressHttpContent(Stream content, int bufferSize, Action<ulong> writeBytesCallback, bool keepSourceOpen) : this(content, bufferSize, writeBytesCallback)
+        {
+            this.keepSourceOpen = keepSourceOpen;
+        }
 
         public ProgressHttpContent(Stream content, Action<ulong> writeBytesCallback) : this(content, defaultBufferSize, writeBytesCallback) { }
 
@@ -50,8 +62,9 @@
                 var length = this.content.Length;
                 var totalWritten = 0;
 
-                // The source stream is disposed once the copy ends.
-                using (this.content)
+                // The source stream is disposed once the copy ends, unless the caller asked to
+                // keep it open for another send. A null resource makes the using do nothing.
+                using (this.keepSourceOpen ? null : this.content)
                 {
                     while (true)
                     {
